Two saved projects cannot be brought together today. ProjectData only hands its lists out and takes them back, so anyone combining surveys has to join every collection by hand and can easily forget one or mix coordinate definitions. Let one project take in the contents of another: all item lists joined, a shared layer name appearing once, the receiving project's naming info and home position kept, and a missing DataWkt taken from the other. Refuse differing DataWkt values, a missing project or the project itself, leaving the receiver untouched. The other project's own lists and the saved format must not change.

ProjectData is the saved state of a project, and at present it is storage only. As its header says, every property is a plain get/set pair over its field, with no copying or validation, and callers share the same list instances. That suits loading and saving, but the class offers no operation that treats a project as a whole. Joining two surveys means touching each collection separately from outside, and nothing ties those steps together.

The cost shows in what goes wrong quietly. If a caller joins the surfaces and the contours but forgets the measurements, the result is still a perfectly valid project that happens to have lost data. The same goes for the coordinate text: DataWkt is just a string with a setter, so items from two different definitions can end up in one project without any complaint. The class that owns the full set of fields is the natural place to keep that set complete.

I want a single method, MergeFrom, which takes another ProjectData and folds it into the receiver. Updating the receiver rather than returning a third project fits a mutable container, and it gives a plain answer to questions of precedence: whatever the receiver already says wins. A static method producing a fresh project would need a rule for whose home position and naming info to use, and would then need both arguments explained at every call.

The tempting short version is AddRange on the existing lists. I avoid it because of the sharing the header describes. A list held by this object may also be held by whoever assigned it, or even by the other project, and growing it in place would change their data behind their backs. So Combine builds a new list from both sides and the result is assigned to the field. The price is that code which kept an old list reference has to read the property again after a merge, and the comments say so.

Collections may be null, since no constructor or initializer creates them. Combine therefore has three outcomes. When the incoming list is null, the receiver's own value is returned as it is, including null. When only the receiver's is null, it gets a copy of the incoming list. Otherwise it gets both, own items first. I do not turn null on both sides into an empty list, because a merge that brings nothing should not alter how that member is written afterwards.

Layers need a different rule from the items. They are names, and a name present in both projects most likely means the same layer, so plain concatenation would leave it in the list twice. With own layers Base and Roads and incoming Roads and Survey, a caller using the setters with simple concatenation gets Base, Roads, Roads, Survey. CombineLayers gives Base, Roads, Survey. The comparison is ordinal, so Roads and roads remain two layers; folding case could join layers that someone keeps apart on purpose.

CombineLayers starts from a full copy of the receiver's own names and only filters the incoming ones. If the receiver already holds a duplicate of its own, that duplicate stays, since cleaning up existing data is not what a merge is asked to do. When the receiver has a layer list of its own, duplicates inside the incoming list are dropped, because each name taken in goes through the same set.

NamingInfo is keyed by ProjectItemType, so there can be only one entry for each type and a conflict has to be settled. The receiver's entry stays and the incoming project only supplies types the receiver lacks. I would rather not blend two NamingInfo objects: these lines say nothing about what they contain, and the receiver's naming is the one its user is already working with. The dictionary is also rebuilt instead of extended, for the same sharing reason as the lists.

DataWkt is the one place where a merge should be able to fail. If both projects carry a value and the two texts differ, the method throws InvalidOperationException. Suppose the receiver has the text A with two surfaces and the other has B with three. Today nothing stops a caller from assigning a five-item list to Surfaces while DataWkt still reads A. With the new method that call throws, and the receiver still has A and its two surfaces. With A on both sides the merge yields five surfaces.

The comparison is on the text itself, so two spellings of the same coordinate definition are refused as well. That is the safe direction to be wrong in: a refusal can be sorted out, while coordinates mixed across systems are hard to notice later. Parsing the text would need knowledge that this container has no reason to hold. A null or empty value counts as not stated: the receiver adopts the incoming text if it has none, and keeps its own if the incoming project has none. A receiver that has items but no text thereby adopts the incoming definition for them too, which the caller should be aware of.

The home position is left alone in every case, including when the receiver has none. It describes a view or starting pose for one project, probably, and two of them cannot be combined in a meaningful way. A caller who wants the other project's pose can still assign it through the setter, which is unchanged. I state this on the property so that nobody expects the merge to fill it in.

Order inside the method matters. The null and self checks and the DataWkt check all come before any collection is assigned, and DataWkt is only written on the branch that does not throw. A refused merge therefore leaves the receiver exactly as it was. Merging a project into itself is refused with ArgumentException because it would double every item list, which can hardly be intended. Merging the same other project twice does append its items twice; I have no identity for items to compare here, so the comment makes clear that items are appended as they are.

The item objects themselves are not copied. After a merge both projects refer to the same items, though through separate lists, so a later change to one item shows in both. Deep copies would depend on each item type and on interfaces such as IGeometrySource, which is far beyond this class. As for the saved form, the addition consists of methods only, with no new property or field, so project JSON read through the serializer keeps the same members, and dispatch to the report sink is untouched.

Tests should pin down the joined order and count for every item list, so that a collection forgotten in MergeFrom is caught. They should also cover a layer name shared by both sides, a naming entry present in both, and null lists on either side and on both. The DataWkt cases are equal, differing, and missing on each side, with the receiver compared before and after a refusal. Finally, a test should hold on to the original lists of both projects and confirm that neither has grown.

@@ -3,7 +3,9 @@
  * home pose, NamingInfo per project item type, and one list per kind of project item. Every
  * property is a plain get/set pair over its field, with no copying or validation, so callers share
  * the same list instances. No constructor or initializer creates these collections. OnDispatch
- * passes the object to a ReportSink.
+ * passes the object to a ReportSink. MergeFrom takes the contents of a second project into this one;
+ * it assigns new collections instead of growing the shared ones, so references obtained earlier do
+ * not see the merged contents.
  */
 using System;
 
@@ -21,7 +23,8 @@
     private PoseDto homePosition;
 
     /// <summary>
-    /// Keyed by ProjectItemType, so it holds at most one NamingInfo for each type.
+    /// Keyed by ProjectItemType, so it holds at most one NamingInfo for each type. In a merge the
+    /// entry already present here wins over the incoming one.
     /// </summary>
     private System.Collections.Generic.Dictionary<DorveTo.Core.Common.Domain.Project.ProjectItemType, DorveTo.Core.Common.Domain.NamingInfo.NamingInfo> namingInfoLookup;
 
@@ -47,6 +50,9 @@
 
     private System.Collections.Generic.List<ProfileMeasurement> measurements;
 
+    /// <summary>
+    /// Layer names in order. A merge appends only the names that are not in the list yet.
+    /// </summary>
     public System.Collections.Generic.List<string> Layers
     {
         get
@@ -60,6 +66,9 @@
         }
     }
 
+    /// <summary>
+    /// Two projects can be merged only if these texts are identical or at least one is missing.
+    /// </summary>
     public string DataWkt
     {
         get
@@ -73,6 +82,9 @@
         }
     }
 
+    /// <summary>
+    /// Belongs to this project alone: a merge never changes it, even when it is not set.
+    /// </summary>
     public PoseDto HomePosition
     {
         get
@@ -259,6 +271,110 @@
     }
 
     /// <summary>
+    /// Takes the contents of another project into this one. Items are appended as they are, after
+    /// the items already here, and are then referenced by both projects. The other project and its
+    /// collections are not modified. If the merge is refused, this project stays as it was.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Both projects have a DataWkt and they differ.</exception>
+    public void MergeFrom(ProjectData other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException("other");
+        }
+
+        if (object.ReferenceEquals(this, other))
+        {
+            throw new ArgumentException("A project cannot be merged into itself.", "other");
+        }
+
+        if (!string.IsNullOrEmpty(other.dataWkt))
+        {
+            if (string.IsNullOrEmpty(this.dataWkt))
+            {
+                this.dataWkt = other.dataWkt;
+            }
+            else if (!string.Equals(this.dataWkt, other.dataWkt, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("Projects with different DataWkt values cannot be merged.");
+            }
+        }
+
+        this.layers = CombineLayers(this.layers, other.layers);
+        this.namingInfoLookup = CombineNamingInfo(this.namingInfoLookup, other.namingInfoLookup);
+        this.boundaries = Combine(this.boundaries, other.boundaries);
+        this.contours = Combine(this.contours, other.contours);
+        this.dems = Combine(this.dems, other.dems);
+        this.offsetTerrainModifiers = Combine(this.offsetTerrainModifiers, other.offsetTerrainModifiers);
+        this.orthophotos = Combine(this.orthophotos, other.orthophotos);
+        this.surfaces = Combine(this.surfaces, other.surfaces);
+        this.surveyLines = Combine(this.surveyLines, other.surveyLines);
+        this.surveyPoints = Combine(this.surveyPoints, other.surveyPoints);
+        this.tinTerrainModifiers = Combine(this.tinTerrainModifiers, other.tinTerrainModifiers);
+        this.positions = Combine(this.positions, other.positions);
+        this.measurements = Combine(this.measurements, other.measurements);
+    }
+
+    /// <summary>
+    /// Stays null when both lists are null, so a member without data is still saved as before.
+    /// </summary>
+    private static System.Collections.Generic.List<T> Combine<T>(System.Collections.Generic.List<T> own, System.Collections.Generic.List<T> incoming)
+    {
+        if (incoming == null)
+        {
+            return own;
+        }
+
+        var combined = new System.Collections.Generic.List<T>();
+        if (own != null)
+        {
+            combined.AddRange(own);
+        }
+
+        combined.AddRange(incoming);
+        return combined;
+    }
+
+    private static System.Collections.Generic.List<string> CombineLayers(System.Collections.Generic.List<string> own, System.Collections.Generic.List<string> incoming)
+    {
+        if (own == null || incoming == null)
+        {
+            return Combine(own, incoming);
+        }
+
+        var combined = new System.Collections.Generic.List<string>(own);
+        var known = new System.Collections.Generic.HashSet<string>(own, StringComparer.Ordinal);
+        foreach (string layer in incoming)
+        {
+            if (known.Add(layer))
+            {
+                combined.Add(layer);
+            }
+        }
+
+        return combined;
+    }
+
+    private static System.Collections.Generic.Dictionary<TKey, TValue> CombineNamingInfo<TKey, TValue>(System.Collections.Generic.Dictionary<TKey, TValue> own, System.Collections.Generic.Dictionary<TKey, TValue> incoming)
+    {
+        if (incoming == null)
+        {
+            return own;
+        }
+
+        var combined = new System.Collections.Generic.Dictionary<TKey, TValue>(incoming);
+        if (own != null)
+        {
+            foreach (var entry in own)
+            {
+                combined[entry.Key] = entry.Value;
+            }
+        }
+
+        return combined;
+    }
+
+    /// <summary>
     /// Double dispatch: the sink's Report overload for ProjectData receives this instance.
     /// </summary>
     protected override void OnDispatch(ReportSink seedWorksBase)
